The first page of the program comment printout takes either a container size or a row count, and it trusts both. If it gets a size that is empty, NaN or zero in one dimension, it still runs the row fitting against a size that nothing can fit. If the list is empty, it still asks the fitting step to shrink a table with no rows. If it gets a negative row count, it passes it straight on. A count larger than the list is reported back as RowCount, even though that many rows cannot exist. Unusable input should be refused clearly, an empty list should give an empty page, and RowCount should always match the rows actually printed.

This control is the first page of the comment printout, and it has two ways to be built. The Size constructor loads every item into the inner table with AddPrintData(itemList, itemList.Count). It then hands the size, the control and the table's commentPrintDataGrid to LayoutAdjuster.Adjust, which removes rows until the page fits. Whatever is left becomes rowCount_. The rowCount constructor calls AddPrintData(itemList, rowCount) and stores rowCount unchanged; its comment says so outright. Neither constructor looks at its input before using it.

The printer relies on RowCount. It builds a display page from the paper size, then builds a document page from the same list using the display page's RowCount. After that it continues with the remaining items starting at that index. So RowCount works as an index into itemList, and any count that cannot be such an index breaks that contract. Under that caller the count is always between zero and the list length. The constructors themselves do not guarantee it, though, and the rowCount constructor in particular reports whatever it is given.

The first gap is the size. A WPF Size cannot be set to a negative value, but Size.Empty exists, with negative-infinity width and height. NaN also passes the setter, because NaN is not less than zero, and zero is a legal width or height. Take Size.Empty today: Adjust gets a container whose dimensions no measured control can ever satisfy. At best it strips every row and RowCount comes out 0 for a non-empty list. At worst it misbehaves inside its fitting loop, which I would still have to check. Either way the real problem is the page size passed in, and that should be reported where it is passed. I will check at the top of the Size constructor and throw ArgumentOutOfRangeException naming "size" when the size is empty or its width or height is not positive. I keep the test in a small static helper, IsUsableSize. It reads !size.IsEmpty && size.Width > 0 && size.Height > 0. NaN fails both comparisons, so it needs no separate branch. Positive infinity passes, which is right: an unbounded container simply keeps every row.

The second gap is an empty list. Today AddPrintData is called with zero items and then Adjust is asked to fit a grid with no rows. If its loop removes rows until the control fits, an empty grid that still does not fit, for example because of fixed headers, leaves it nothing to remove. I keep the AddPrintData call, since it may set up the table for zero rows. I return right after it with rowCount_ set to 0, so Adjust never runs on an empty grid. The outcome for a well-behaved Adjust does not change: RowCount was Items.Count of an empty grid, 0, and it stays 0.

The third gap is the rowCount constructor. A negative count has no meaning as a number of rows or as a start index. Passing it to AddPrintData leaves the failure to whatever that method does, and it would also set RowCount negative, so a caller starting its next page at RowCount would start before the first item. I throw ArgumentOutOfRangeException naming "rowCount" instead. A count beyond the list is different. It reads naturally as "up to this many rows", so I cut it back with Math.Min(rowCount, itemList.Count) and use that one value for both AddPrintData and rowCount_. Then RowCount again says how many rows this page used, the same meaning the Size constructor already gives it.

I chose to clamp the large count rather than throw for it. Refusing would turn a harmless over-request into an error when the meaning is clear, and AddPrintData never sees an index past the end either way. I did not clamp the negative count to zero, because that would hide a caller bug and print an empty page without any complaint.

Two examples, with a list of 25 items. Today the rowCount constructor with 40 calls AddPrintData(itemList, 40) and reports RowCount 40. A caller starting its next page at index 40 would skip past the end of the list. After the change it fills 25 rows and reports 25. With -3, today it calls AddPrintData(itemList, -3) and reports -3. After the change it throws before touching the table. For the Size constructor with Size.Empty, today the work goes on into Adjust. After the change it throws naming "size". With the real page size and 100 items, of which 35 fit, nothing changes and RowCount is 35.

The existing caller keeps working unchanged. It passes a real paper size, and its second call passes a RowCount that is already between 0 and itemList.Count, so neither new check triggers and Math.Min returns the count unchanged. No public name changes. RowCount stays a read-only int; only its summary now says it is the number of rows actually placed on the page.

Some comments have to follow. The file header says the rowCount constructor "fills exactly that many rows", which is no longer true for an oversized count, so I rewrite it. The new header also mentions the size check and the empty-list shortcut. The inline comment "Stored as given" becomes false and is replaced. The param docs and new exception tags describe the new behaviour. I leave the unused printData parameter alone, since changing the signatures is out of scope.

Tests should pin down the following. Size.Empty, a NaN width and a zero height each throw with parameter name "size", and a size with infinite height is accepted. An empty list with a valid size gives RowCount 0. The rowCount constructor with 40 on a 25-item list reports 25, with 0 reports 0, and with -1 throws with parameter name "rowCount". A case where every item fits should confirm the fitted count is still the grid's item count.

@@ -2,8 +2,9 @@
  * The first page of the program comment printout, wrapping an inner table control that owns
  * commentPrintDataGrid. The Size constructor fills the table with the whole list from its start.
  * It has LayoutAdjuster.Adjust remove rows until this whole control fits the size, and keeps the
- * remaining count as RowCount. The rowCount constructor fills exactly that many rows without
- * fitting.
+ * remaining count as RowCount. It rejects a size with no positive width and height, and skips
+ * fitting for an empty list. The rowCount constructor fills that many rows without fitting,
+ * rejects a negative count and cuts a count beyond the list back to the list length.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private int rowCount_ = 0;
 
         /// <summary>
-        /// 行数
+        /// 行数（このページに実際に入れた行の数。0 以上、リストの件数以下）
         /// </summary>
         public int RowCount
         {
@@ -35,6 +36,21 @@
         }
 
         #endregion // プロパティ
+
+        #region 入力チェック
+
+        /// <summary>
+        /// 入れ物のサイズが行数の調整に使えるかどうか
+        /// </summary>
+        /// <param name="size">入れ物のサイズ</param>
+        /// <returns>幅と高さがともに正の数（無限大を含む）であれば true</returns>
+        private static bool IsUsableSize(Size size)
+        {
+            // NaN fails both comparisons, so it is rejected along with Size.Empty and zero.
+            return !size.IsEmpty && size.Width > 0 && size.Height > 0;
+        }
+
+        #endregion // 入力チェック
 
         #region コンストラクタ
 
@@ -52,14 +68,31 @@
         /// <param name="printData">プログラムデータのデータセット</param>
         /// <param name="itemList">プログラムの行のデータリスト</param>
         /// <param name="size">入れ物のサイズ</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size が空、または幅か高さが正の数でない場合
+        /// </exception>
         public ProgramCommentPrintUserControl(ProgramSettingDataSet printData,
             IList<ProgramSettingDataSet.CommandDataGridItem> itemList, Size size)
         {
             InitializeComponent();
 
+            if (!IsUsableSize(size))
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The container size must have a positive width and height.");
+            }
+
             // Every item is loaded first, so the fitting step can only reduce the row count, never
             // add rows.
             this.table.AddPrintData(itemList, itemList.Count);
+
+            // Nothing to print: there is no row the fitting step could remove, so the page
+            // stays empty and is not measured.
+            if (itemList.Count == 0)
+            {
+                this.rowCount_ = 0;
+                return;
+            }
 
             // 行数が固定の入れ物にいれても、入れ物のサイズを超過していた場合、
             // この関数の中で、入れ物に収まるまで行数を減らして、
@@ -77,15 +110,26 @@
         /// </summary>
         /// <param name="printData">プログラムデータのデータセット</param>
         /// <param name="itemList">プログラムの行のデータリスト</param>
-        /// <param name="rowCount">プログラムの行数</param>
+        /// <param name="rowCount">プログラムの行数（リストの件数を超える分は切り捨て）</param>
+        /// <exception cref="ArgumentOutOfRangeException">rowCount が負の場合</exception>
         public ProgramCommentPrintUserControl(ProgramSettingDataSet printData,
             IList<ProgramSettingDataSet.CommandDataGridItem> itemList, int rowCount)
         {
             InitializeComponent();
 
-            this.table.AddPrintData(itemList, rowCount);
-            // Stored as given, without measuring the page.
-            this.rowCount_ = rowCount;
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount,
+                    "The row count must not be negative.");
+            }
+
+            // A count beyond the list is cut back to the list length, so the table never asks
+            // for items that do not exist and RowCount reports the rows actually filled.
+            int filledCount = Math.Min(rowCount, itemList.Count);
+
+            this.table.AddPrintData(itemList, filledCount);
+            // Stored without measuring the page.
+            this.rowCount_ = filledCount;
         }
         #endregion // コンストラクタ
     }
